The filter builders pass stray whitespace into the search filter. A padded element id or field value such as " A" becomes a literal that never matches, and blank or repeated field values add useless clauses. Values should be trimmed, and blank or duplicate field values ignored, so that sloppy input still filters correctly.

AppendAnyContainingElementsFilter already treats a blank elementId as "no filter". But it uppercases and quotes a non-blank id exactly as given. An id read from a query string with a trailing space, say " ab ", becomes element/VersionId eq ' AB ', and no stored id looks like that. AppendFieldFilter is less careful still. It drops only nulls, so an empty or whitespace entry becomes a clause like Type eq '' or Type eq '  '. Padded and repeated values each add their own clause: the values "A", " A" and "" with Or give "(Type eq 'A' or Type eq ' A' or Type eq '')" instead of "(Type eq 'A')". With the And combination operator, a blank or padded value makes the whole group match nothing.

The fix belongs where each builder first touches its input. For the element id, I trim before uppercasing and escaping, and I update the comment that gives the "ab'c" example. For the field values, I widen the existing null filter to IsNullOrWhiteSpace, trim what is left, and apply Distinct before the ToList that already materializes the sequence. I could do the cleanup inside the foreach that builds the clauses instead. But then the existing Any check would still count blank values, and an all-blank list would produce an empty "()" group rather than leaving the options unchanged. Cleaning up front keeps that early return meaningful. Quote doubling is unchanged and still happens after trimming.

Distinct compares ordinally and in practice keeps the first occurrence, so the clause order still follows the input. A list that is entirely blank now takes the same early return as an empty list does today. That early return ignores useParenthesis, so a call meant to open or close a bracket group adds no bracket when all its values are blank. Callers probably already face this with empty lists, but it is worth checking. Tests should pin down several things: " ab " gives 'AB' for the element filter; ["A", " A", ""] gives a single clause; an all-whitespace list returns the source unchanged; and "o'b " still becomes 'o''b'.

@@ -30,9 +30,9 @@
 			return source;
 		}
 
-		// Uppercases the id and doubles quotes so it stays one literal, e.g. "ab'c" becomes
-		// "AB''C".
-		var escapedElementId = elementId.ToUpperInvariant().Replace("'", "''");
+		// Trims surrounding whitespace, uppercases the id and doubles quotes so it stays one
+		// literal, e.g. " ab'c " becomes "AB''C".
+		var escapedElementId = elementId.Trim().ToUpperInvariant().Replace("'", "''");
 
 		anyElementFilter +=
 			$"(ContainingElements/any(element: element/VersionId eq '{escapedElementId}' or element/ContainerId eq '{escapedElementId}'))";
@@ -55,8 +55,13 @@
 		Parenthesis useParenthesis = Parenthesis.None
 	) where T : EvvitorSearchOptions
 	{
-		// Drops nulls and materializes the values so Any and foreach enumerate them only once.
-		searchVariables = searchVariables.Where(x => x != null).ToList();
+		// Drops null and blank values, trims the rest, removes repeats and materializes the values
+		// so Any and foreach enumerate them only once; e.g. "A", " A", "" leave just "A".
+		searchVariables = searchVariables
+			.Where(x => !string.IsNullOrWhiteSpace(x))
+			.Select(x => x.Trim())
+			.Distinct()
+			.ToList();
 
 		if (!searchVariables.Any() || string.IsNullOrWhiteSpace(fieldName))
 		{
